The opt* readers on the plugin object base do not fail in a consistent way when a key is present but its value is unusable. For a JSON null, the number and bool readers return the default in release builds but throw in debug builds, while reporting the problem. The string reader ignores its default for a null or non-string value: it silently returns null. All four should return the caller's default in every build and report the mismatch in debug builds. The report should also say which object type was being read, since different objects share key names.

The four opt* readers share one promise: the caller passes a default and gets it back when the key cannot supply a value of the right type. An absent key, or an absent table, already works, because the check on mJsonData and ContainsKey falls through to return defaultValue. The trouble starts when the key exists and its value is wrong, and there the readers disagree with each other and even with themselves between builds.

In optDouble, optInt and optBool the value is unboxed inside a try. A string fails that unbox with an InvalidCastException, the catch logs it in debug builds, and the default is returned. A null value also fails the unbox, with a NullReferenceException, and catch (Exception) takes that too. But the log statement then calls mJsonData[key].GetType() on the same null. That second NullReferenceException is raised inside the catch block, so nothing in the method stops it and it reaches the caller. Since the statement sits behind Debug.isDebugBuild, a release build skips it and returns the default. The code meant to help a developer diagnose bad data is the very thing that crashes the developer's build.

optString fails differently. Its as cast never throws, so for a number or a null it returns null directly, and the catch around it has nothing to catch. The defaultValue parameter is honoured only for a missing key, and no message is ever produced. Callers such as PaymentError and Ticket pass string.Empty as the default, which suggests they expect a usable string back and would be surprised by null.

Take an object holding totalAmount with a JSON null, read through optDouble("totalAmount", 0.0) as PurchaseAlert does. Today a release build gives 0.0 and a debug build throws NullReferenceException out of the getter. With the new lines both builds give 0.0, and the debug build logs "Cast key=totalAmount to double failed: null type=null in PurchaseAlert". Now take a Ticket whose amenityLabel holds the number 5. Today optString returns null and says nothing. Afterwards it returns the empty string the caller passed, and a debug build logs "Cast key=amenityLabel to string failed: 5 type=Double in Ticket".

I want the reporting in one private helper, logCastFailure, rather than a null check repeated in each catch. The three existing format calls differ only in the target type name, and optString needs the same message, so four copies of a null-safe version would be four chances to get it wrong again. The helper returns at once outside debug builds, reads the value once, and substitutes the text null for both the value and its type when there is nothing to inspect. Otherwise it prints what the present message prints.

The message keeps its current wording from the start through the type part and only gains the runtime class name at the end. Anyone filtering the console on the beginning of that text should still match. The class name earns its place because a key such as price says little by itself when several plugin objects are built on this base; GetType().Name on the instance gives the concrete subclass without any caller having to pass it in.

For the numeric and bool readers I keep the try and catch. I could replace them with type tests, but the unboxing already separates good values from bad ones correctly; only the reporting is broken. Leaving the casts alone keeps the accepted values exactly as they are: 7.8 still reads as 7 through optInt, a numeric string is still not parsed by optDouble, and the string "true" is still not a bool. In optString the try goes, since an as cast followed by a null test says everything, and that one test covers both the JSON null and the wrong type.

The one result that changes in release builds is that of optString for a present null or non-string value: the default instead of null. An empty JSON string is a real string and is still returned as it stands, even when the default is something else, and a caller that passes null as its default still gets null. What has to be checked is whether any consumer of a string property compares it with null to detect a missing value; with string.Empty as the default such a test would already miss an absent key, so it is probably not relied on.

The comments need to follow. The one in optString describes returning null instead of the default, which stops being true. The ones in the other three should mention a JSON null beside the string case, and the header should say that null counts as a failed cast for these readers, because that is the case a reader is most likely to wonder about.

A test should use a small subclass exposing the protected readers over a Hashtable. For each of the four it should cover an absent key, a correct value, a wrong type and a null, each with a default that differs from the type's zero value so a fallback cannot be mistaken for a read. The null cases matter most with Debug.isDebugBuild true, where the exception escapes today, and there the logged text is worth checking too, including the class name at its end.

@@ -3,7 +3,7 @@
  * plus re-encoding through toJsonString. Numbers are expected boxed as double, as the casts show,
  * so integer reads cast through double first. The readAs* readers fall back to parsing string
  * values and otherwise return 0 or an empty string. The opt* readers return a caller-given default
- * and log failed casts in debug builds.
+ * and log failed casts in debug builds; for them a key holding a JSON null is a failed cast too.
  */
 using System;
 using System.Collections;
@@ -84,19 +84,37 @@
             return Double.TryParse(str, out parsed) ? parsed : 0D;
         }
 
+        /// <summary>
+        /// Reports, in debug builds only, that the value under a present key is not of the type an
+        /// opt* reader wanted. It must not throw for any value, since the readers call it on their
+        /// way to returning the default.
+        /// </summary>
+        private void logCastFailure(string key, string wantedType)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            // A JSON null has no runtime type to ask for, so it is spelled out instead.
+            object value = mJsonData[key];
+            string valueType = (value == null) ? "null" : value.GetType().Name;
+            Debug.Log(String.Format("Cast key={0} to {1} failed: {2} type={3} in {4}",
+                key, wantedType, value ?? "null", valueType, GetType().Name));
+        }
+
         protected string optString(string key, string defaultValue="")
         {
             if (mJsonData != null && mJsonData.ContainsKey(key))
             {
-                try
+                // The as cast does not throw. It gives null both for a JSON null and for a
+                // non-string, such as a number, and either one falls to defaultValue.
+                string value = mJsonData[key] as string;
+                if (value != null)
                 {
-                    // The as cast does not throw, so a present key holding a non-string, such as a
-                    // number, yields null rather than defaultValue.
-                    return mJsonData[key] as string;
+                    return value;
                 }
-                catch (Exception)
-                {
-                }
+                logCastFailure(key, "string");
             }
             return defaultValue;
         }
@@ -108,12 +126,12 @@
                 try
                 {
                     // Only a boxed double unboxes here. A numeric string is not parsed, unlike in
-                    // readAsDouble; it falls to defaultValue after the debug log.
+                    // readAsDouble; like a JSON null, it falls to defaultValue after the debug log.
                     return (double)mJsonData[key];
                 }
                 catch (Exception)
                 {
-                    if (Debug.isDebugBuild) { Debug.Log(String.Format("Cast key={0} to double failed: {1} type={2}", key, mJsonData[key], mJsonData[key].GetType().Name)); }
+                    logCastFailure(key, "double");
                 }
             }
             return defaultValue;
@@ -125,13 +143,13 @@
             {
                 try
                 {
-                    // Unboxes as double, then truncates, so 7.8 gives 7. Strings and other types
-                    // fall to defaultValue.
+                    // Unboxes as double, then truncates, so 7.8 gives 7. Strings, a JSON null and
+                    // other types fall to defaultValue after the debug log.
                     return (int)(double)mJsonData[key];
                 }
                 catch (Exception)
                 {
-                    if (Debug.isDebugBuild) { Debug.Log(String.Format("Cast key={0} to int failed: {1} type={2}", key, mJsonData[key], mJsonData[key].GetType().Name)); }
+                    logCastFailure(key, "int");
                 }
             }
             return defaultValue;
@@ -143,13 +161,13 @@
             {
                 try
                 {
-                    // Only a real JSON boolean passes. The string "true" fails the unbox and
-                    // returns defaultValue.
+                    // Only a real JSON boolean passes. The string "true" and a JSON null both fail
+                    // the unbox and return defaultValue after the debug log.
                     return (bool)mJsonData[key];
                 }
                 catch (Exception)
                 {
-                    if (Debug.isDebugBuild) { Debug.Log(String.Format("Cast key={0} to bool failed: {1} type={2}", key, mJsonData[key], mJsonData[key].GetType().Name)); }
+                    logCastFailure(key, "bool");
                 }
             }
             return defaultValue;
